When the update manager shuts down, it saves versions only for programs in this run's server list, so any other program recorded locally loses its version and may be fetched again needlessly. Keep those recorded versions. Programs that failed to update must still be left out.

UnInit is described as writing the local version table back, but the dictionary it builds for that, tmp, starts empty and is filled only by a loop over UpdateInfoList. So the result covers what the server mentions this time, not what is known locally. A program that the server leaves out for one run falls out of the table, and when it is listed again there is no recorded version to compare, so it is probably downloaded again even though the copy on disk is current.

Say the local table holds A at 1.0 and B at 2.0, and the server lists a single Update entry, A, whose Version is 1.1 by the time UnInit runs. Today tmp ends up with A at 1.1 and nothing for B. Seeding tmp from the local table first gives A at 1.1 and B at 2.0, because the loop over UpdateInfoList runs afterwards and its indexer assignment replaces the older value of A.

I could take the whole dictionary from GetLocalVersionInfo as the starting point, but that would also bring back codes that are left out on purpose. A failed program is the important one: a damaged file may remain on disk, and keeping its old recorded version could make it look up to date. Leaving it out keeps the retry open. With A in ErrorInfoList in the same example, the result is B at 2.0 only. The main application and the updater are skipped as well, since the table is not meant to hold them. Copying entry by entry also avoids modifying a dictionary that CommandServer may still hold.

The caller adds failed codes to ErrorInfoList and calls UnInit without arguments, so nothing changes in how it is used. What still has to be checked is that SaveLocalVersionInfo replaces the table rather than merging into it; if it merges, the extra entries are harmless. A test should pin down three cases: an unlisted code keeps its version, a listed code gets this run's version, and a failed code is absent even if it was recorded before. The summary at the top of the file should mention the retained codes too.

@@ -3,8 +3,9 @@
  * to a CommandServer built from the caller's download handler. Init must run first, because
  * UpdateInfoList is null until then; it loads the list, and FilterUpdateInfo fills in each entry's
  * local version and NeedExcute flag. ProcessJobs then queues jobs from those flags, while
- * StartDownload and StartExecute pass straight through. UnInit writes the local version table back
- * and leaves out codes listed in ErrorInfoList.
+ * StartDownload and StartExecute pass straight through. UnInit writes the local version table back:
+ * recorded codes that the server did not list this time keep their version, and codes listed in
+ * ErrorInfoList are left out.
  */
 using System;
 using System.IO;
@@ -128,10 +129,22 @@
                 }
             }
 
+            // Start from the versions already recorded, so that a program missing from this run's
+            // server list is not forgotten. Failed codes stay out, so that they are tried again.
+            Dictionary<string, string> tmp = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> localVersion in this.commandServer.GetLocalVersionInfo())
+            {
+                if (localVersion.Key != AutoUpdateGlobalVariables.MainApplicationCode &&
+                    localVersion.Key != AutoUpdateGlobalVariables.AutoUpdateApplicationCode &&
+                    !this.ErrorInfoList.Contains(localVersion.Key))
+                {
+                    tmp[localVersion.Key] = localVersion.Value;
+                }
+            }
+
             // A version is recorded for every Update entry, pending or not, except the main
             // application, the updater itself and codes in ErrorInfoList. Assigning through the
-            // indexer lets a repeated Code overwrite the earlier value instead of throwing.
-            Dictionary<string, string> tmp = new Dictionary<string, string>();
+            // indexer lets it overwrite a recorded version or a repeated Code instead of throwing.
             foreach (UpdateInfo updateData in this.UpdateInfoList)
             {
                 if (updateData.Operation == OperationType.Update &&
